In the role rights grid, saving a newly added right more than once before it has an Id puts it into the role's RoleRights again on each save. However often a new right is saved, the role should hold it once, so that no doubled entries arise.

ExtraSave decides whether to add an item to parent.RoleRights by its Id alone: Id 0 means add. That protects stored items, but it treats a new item as never added for as long as its Id stays 0. Nothing in the handler sets the Id, and since this grid edits a child collection of a Role, the Id probably arrives only when the role itself is stored. Until then every further save of the same row calls Add again. The Duplicate button makes this easy to reach: Duplicate ends by saving the new row it has just made current, so any later save of that row is already a second one.

Take a role with no rights and one new item with Id 0. Under the present lines the first save gives one entry in RoleRights and the second calls Add again with the same object, which gives two unless the collection itself refuses repeats. With the new check the second save finds the object and leaves the count at one. An item with Id 7 is skipped both before and after.

The question to ask is whether this object is already in the collection, so I keep the Id test and add a membership test behind it. I compare by reference instead of calling Contains, because an entity type may define equality through its Id. In that case two separate new rows, both with Id 0, would count as equal and the second would never reach the role. I also do not compare RightId: a duplicated row deliberately points at the same right as its source, and refusing it would change what Duplicate does.

The rule needs a little explanation, so it goes into a small helper that the handler calls, and the comment about Id 0 moves there in corrected form. A test should pin down three cases: one new item saved twice gives one entry, two distinct new items with the same RightId give two, and saving an item with a non-zero Id adds nothing.

@@ -31,9 +31,7 @@
             GetAdminItems = () => parent.RoleRights;
             ExtraSave = (item) =>
             {
-                // Only items with Id 0 are added to the parent, so saving a stored item again does
-                // not add it twice.
-                if (item.Id == 0)  parent.RoleRights.Add(item);
+                AddToRole(parent, item);
             };
             ExtraDelete = (item) =>
             {
@@ -73,6 +71,20 @@
             CurrentItem = row;
             SaveCurrentItem(CurrentItem);
         }
+
+        /// <summary>
+        /// Adds a new role right to the role, unless an earlier save has added it already. Stored
+        /// items have an Id other than 0 and are never added.
+        /// </summary>
+        static void AddToRole(Role role, RoleRight item)
+        {
+            if (item.Id != 0) return;
+
+            // A new item can be saved several times while its Id is still 0. It is looked up by
+            // reference, so two separate new items are not taken for the same one.
+            bool alreadyAdded = role.RoleRights.Any(x => ReferenceEquals(x, item));
+            if (!alreadyAdded) role.RoleRights.Add(item);
+        }
     }
     public class RoleRightAdminRow : AdminGridRow<RoleRight>
     {
